No test covers saving a current folder into a ParameterConfig.xml that already exists and is well formed. Saves are checked only for a missing file, a corrupt file and the theme read-back. A save that rebuilt the file, dropped another dialog's element, lost the dialog's DefaultPath or added a duplicate element would still pass. The suite should pin down that a save changes only the one attribute.

Today two of the three checks on FilesRepository.SaveCurrentPath start from an unusual file state. ACorruptParameterConfigIsReplacedOnTheNextWrite writes "<broken" into the root and only checks that the saved InputSamplePath element holds "Chosen" afterwards. ReadsTheSelectedTheme saves "Dark" for SelectedTheme and reads it back through GetSelectedTheme. That second check only shows that CurrentPath wins over DefaultPath. It would also pass if the save had thrown the DefaultPath away. None of these cases loads the file after saving into a valid document that holds other dialogs. The ordinary case is therefore unguarded: a user changes one dialog's folder while the others keep theirs.

I want a dedicated case that seeds a valid ParameterConfig.xml with OutputResultsPath (DefaultPath "Out", CurrentPath "Old") and SampleOutputFileFolder (DefaultPath "Samples"). It saves twice for OutputResultsPath, first "First" and then "Second", and then loads the document directly with XDocument, the same way the corrupt-file test already does. Inspecting the XML, rather than going through the getters, matters here. GetOutputFilePath would fall back to "Out" whenever the current folder does not exist. The getters could therefore hide a lost attribute, and they cannot reveal a duplicate element at all.

With correct behaviour, root.Elements("OutputResultsPath") yields exactly one element, with CurrentPath "Second" and DefaultPath "Out", and SampleOutputFileFolder still carries "Samples". Suppose a save appended a fresh element instead of updating the existing one. Then there would be two elements named OutputResultsPath after the first save and three after the second. Assert.Single fails on that. It also hands back the element for the attribute checks, so no LINQ import is needed. Suppose a save rebuilt the whole document, as it is expected to do for a corrupt file. Then the dialog's DefaultPath is gone and the test fails on the DefaultPath assertion. That failure still points at the right problem.

The theme test gets the same sharpening. After "Dark" is saved, the SelectedTheme element in the file should still carry DefaultPath "AWTheme" next to the new CurrentPath. Its comment says the saved value overrides the default, and this check separates overriding from replacing. It also puts that test's otherwise unused folder variable to work. Both places serve the single purpose of pinning down that a save touches one attribute and nothing else.

Each test gets a fresh TestFolder, so the seeded file is the only history involved. The saved values "First" and "Second" are never resolved as folders, so no directories are created. No existing assertion is loosened or removed. The corrupt-file case keeps its meaning, and the new case is its well-formed counterpart.

@@ -68,6 +68,26 @@
         }
 
         [Fact]
+        public void SavingKeepsTheRestOfAnExistingParameterConfig()
+        {
+            // Saving into a well-formed file is expected to update the one attribute in place,
+            // keeping the dialog's DefaultPath and every other dialog's element.
+            TestFolder folder = WithParameterConfig(
+                "<OutputResultsPath DefaultPath=\"Out\" CurrentPath=\"Old\" />" +
+                "<SampleOutputFileFolder DefaultPath=\"Samples\" />");
+
+            FilesRepository.SaveCurrentPath(DialogHistroyPath.OutputResultsPath, "First");
+            FilesRepository.SaveCurrentPath(DialogHistroyPath.OutputResultsPath, "Second");
+
+            XElement root = XDocument.Load(folder.PathOf("ParameterConfig.xml")).Root;
+            // Saving twice rewrites the same element rather than adding another one.
+            XElement output = Assert.Single(root.Elements("OutputResultsPath"));
+            Assert.Equal("Second", (string)output.Attribute("CurrentPath"));
+            Assert.Equal("Out", (string)output.Attribute("DefaultPath"));
+            Assert.Equal("Samples", (string)root.Element("SampleOutputFileFolder").Attribute("DefaultPath"));
+        }
+
+        [Fact]
         public void ResolvesEachDialogFolder()
         {
             TestFolder folder = WithParameterConfig(
@@ -122,6 +142,10 @@
             // A saved CurrentPath for the theme overrides its DefaultPath, so "Dark" is read back.
             FilesRepository.SaveCurrentPath(DialogHistroyPath.SelectedTheme, "Dark");
             Assert.Equal("Dark", FilesRepository.GetSelectedTheme());
+            // The saved CurrentPath sits beside the DefaultPath rather than replacing it.
+            XElement theme = XDocument.Load(folder.PathOf("ParameterConfig.xml")).Root.Element("SelectedTheme");
+            Assert.Equal("AWTheme", (string)theme.Attribute("DefaultPath"));
+            Assert.Equal("Dark", (string)theme.Attribute("CurrentPath"));
         }
     }
 }
